The page transition always takes the same time and travels the same distance. Each half lasts 200 ms and the slide covers 30 units, and both are fixed inside the class. Views that need a quicker or calmer transition, or a longer slide on wide containers, can't get one without copying the class. Callers should be able to choose the length of each half and the slide distance, either when they create the transitioner or later. The current 200 ms and 30 units must stay the defaults, and a transition already running must not change partway through.

Today the timing and the distance of the transition are baked in. `animationTimems` is a private constant of 200, and each of the two steps builds `new Duration(TimeSpan.FromMilliseconds(animationTimems))` twice: once for the `Animation` or `EnterAnimation` call and once for the `ValueAnimation` call. The slide distance lives in `shiftValue`, a private field initialised to −30. `PlayTransition` copies it into `offset` and flips its sign when `direction` is true. Nothing outside the class can reach either value, so every page that uses this transitioner gets exactly the same motion.

The class already separates the two ideas cleanly, which makes the need easy to meet. The whole animation depends on just two numbers: how long each half lasts and how far things move. Everything else follows from them. The snapshot ends at `offset`, and the content starts at `-offset` and returns to 0. So exposing these two numbers is enough to make the transition tunable, and nothing else in the method has to change shape.

I will expose them as two public integer properties. One is the step length in milliseconds, named so that the unit is obvious at the call site. The other is the slide distance. I keep them as `int` because both existing values are integers and the rest of the method already works in `int`. Switching the distance to `double` would ripple into `offset` and `-offset` for no gain here. I also add a constructor that takes both values. The parameterless constructor chains into it with the existing defaults, so `new PageTransitioner()` behaves exactly as before.

The distance property is public as a positive magnitude, even though the field stores a negative number. `shiftValue` is −30 because "direction false" means sliding toward negative X. Asking callers to pass −30 to mean "30 units" would be confusing, and it would make the direction flag and the sign of the setting fight each other. The getter therefore returns `-shiftValue` and the setter stores `-value`. That keeps the existing sign convention in `PlayTransition` untouched. `offset = shiftValue` for false and `offset = -shiftValue` for true still hold.

For storage, I turn the old constant into `defaultAnimationTimems` and add a mutable `animationTimems` field initialised from it. I also add `defaultShiftDistance` set to 30, and initialise `shiftValue` as `-defaultShiftDistance`. That keeps the defaults named in one place, and lets the parameterless constructor pass them without magic numbers. The comment on the old constant says a two-step transition takes 400 ms. That is now only true by default, so it has to say so. The comment on `shiftValue` names −30 and 30 as fixed values, so it has to become the default case of a general rule.

Validation is simple. A negative duration makes no sense for a WPF `Duration`, and a negative distance would silently invert the meaning of `direction`. Both setters therefore throw `ArgumentOutOfRangeException` for negative values. Zero is allowed for both. A zero duration gives a `Duration` of zero length, which WPF accepts and completes at once, so the transition becomes effectively instant while still raising `TransitionCompleted`. A zero distance keeps the content in place while the steps still run their course. The constructor goes through the setters, so it gets the same checks for free.

A subtle point is what happens if a caller changes the duration while a transition is running. The second step is built inside the `Completed` delegate of the first. If it read `animationTimems` at that moment, a change made between the two halves would give a transition whose halves differ in length. The distance has no such problem, because `offset` is already captured as a local before the first animation starts and the closure uses that local. I do the same for the duration. At the top of `PlayTransition` I build one `Duration` local from `animationTimems` and use it in all four places. A new value then takes effect from the next call, and I say so in the property documentation.

Building the `Duration` once also removes the four repeated `new Duration(TimeSpan.FromMilliseconds(animationTimems))` expressions. This is a side effect of capturing the value, not a separate cleanup. Each half of one transition is guaranteed to use the same length.

Here is a concrete example. With the defaults and `direction` true, today `offset` is −(−30) = 30. The snapshot slides from 0 to 30 over 200 ms, and then the content starts at X = −30 and slides to 0 over another 200 ms. Under the new code, with no settings changed, the values are identical: `shiftValue` is still −30 and the captured duration is still 200 ms. Now suppose a caller constructs the transitioner with 120 and 50 and calls with `direction` false. `offset` is −50, the snapshot slides to −50 in 120 ms, the content starts at 50 and returns to 0 in 120 ms, and the whole transition takes 240 ms.

The `AnimateSideOffSet` branch needs no change. It shows the content at once after the first step, so only the first step's duration and offset matter there. Those come from the same captured locals. `OnTransitionCompleted` and the event remain as they are. The order of state changes on `snapshot` and `content` (visibility, opacity, `IsSnapshotShown`, the X resets) is not touched either.

Callers are unaffected unless they opt in. The parameterless constructor and `PlayTransition`'s signature stay the same, and no existing public member is renamed. The new constructor and properties are purely additive. The only behaviour a caller can newly observe is the exception when passing a negative value to the new members, and that can only happen to code written against them.

A test should pin down several things. A default instance reports 200 and 30. The two-argument constructor round-trips its values. Negative values throw from both the constructor and the setters, while zero is accepted. With `direction` true the content's start X is the negative of the configured distance, and with `direction` false it equals the distance. Changing the duration after `PlayTransition` starts leaves both halves of that transition at the original length. That last check is the one that protects the captured-local design from being undone later.

@@ -16,16 +16,27 @@
     {
         #region Member Variables
         /// <summary>
-        /// Each half lasts this long, so a two-step transition takes 400 ms.
+        /// Default length of each half, so by default a two-step transition takes 400 ms.
         /// </summary>
-        private const int animationTimems = 200;
+        private const int defaultAnimationTimems = 200;
+
+        /// <summary>
+        /// Default distance the snapshot and the content travel.
+        /// </summary>
+        private const int defaultShiftDistance = 30;
+
+        /// <summary>
+        /// Length of each half of the transition in milliseconds.
+        /// </summary>
+        private int animationTimems = defaultAnimationTimems;
 
         private AnimatedProperty transAnimation;
         /// <summary>
-        /// With direction false the offset is −30: the snapshot ends at −30 and the content starts
-        /// at 30 and slides back to 0.
+        /// With direction false the offset is minus the shift distance (−30 by default): the
+        /// snapshot ends at the offset and the content starts at the opposite value and slides
+        /// back to 0.
         /// </summary>
-        private int shiftValue = -30;
+        private int shiftValue = -defaultShiftDistance;
         private ProgressCallback animateBasedOn = new ProgressCallback();
         #endregion
 
@@ -35,9 +46,57 @@
         /// Public constructor
         /// </summary>
         public PageTransitioner()
+            : this(defaultAnimationTimems, defaultShiftDistance)
         {
+        }
+
+        /// <summary>
+        /// Creates a transitioner with its own timing and slide distance.
+        /// </summary>
+        /// <param name="stepDurationMilliseconds">Length of each half of the transition in milliseconds.</param>
+        /// <param name="shiftDistance">Distance the snapshot and the content travel.</param>
+        public PageTransitioner(int stepDurationMilliseconds, int shiftDistance)
+        {
+            StepDurationMilliseconds = stepDurationMilliseconds;
+            ShiftDistance = shiftDistance;
             transAnimation = new TranslateXProperty();
             animateBasedOn.ResetAnimation();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the length of each half of the transition in milliseconds. A new value
+        /// applies from the next call to PlayTransition.
+        /// </summary>
+        public int StepDurationMilliseconds
+        {
+            get { return animationTimems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step duration cannot be negative.");
+                }
+                animationTimems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the snapshot and the content travel. The direction passed to
+        /// PlayTransition decides the sign. A new value applies from the next call to PlayTransition.
+        /// </summary>
+        public int ShiftDistance
+        {
+            get { return -shiftValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shift distance cannot be negative.");
+                }
+                shiftValue = -value;
+            }
         }
         #endregion
 
@@ -58,6 +117,9 @@
         /// <param name="direction">The direction of animation based on user mouse gesture.</param>
         public void PlayTransition(RenderSnapshotElement snapshot, RenderSnapshotElement content, FrameworkElement container, bool direction)
         {
+            // Both halves use the values taken here, so a setting changed mid-transition waits for
+            // the next call.
+            Duration stepDuration = new Duration(TimeSpan.FromMilliseconds(animationTimems));
             int offset = shiftValue;
             if (direction)
             {
@@ -69,8 +131,8 @@
             // shifted.
             TransformAccessor.GetTransform<TranslateTransform>(snapshot).X = 0;
             AnimationHelper.Animate(snapshot, container, null, false, HandoffBehavior.SnapshotAndReplace, null)
-                .Animation(new Duration(TimeSpan.FromMilliseconds(animationTimems)), transAnimation, FillBehavior.Stop)
-                .ValueAnimation(new Duration(TimeSpan.FromMilliseconds(animationTimems)), offset, null, transAnimation, null, FillBehavior.Stop, null)
+                .Animation(stepDuration, transAnimation, FillBehavior.Stop)
+                .ValueAnimation(stepDuration, offset, null, transAnimation, null, FillBehavior.Stop, null)
                 .Completed(delegate(object sender, EventArgs e)
                 {
                     // Hidden keeps the snapshot's layout space, unlike Collapsed.
@@ -101,8 +163,8 @@
 
                         // Occur the reverse flip effect ...
                         AnimationHelper.Animate(content, container, null, false, HandoffBehavior.SnapshotAndReplace, null)
-                            .EnterAnimation(new Duration(TimeSpan.FromMilliseconds(animationTimems)), transAnimation, FillBehavior.Stop)
-                            .ValueAnimation(new Duration(TimeSpan.FromMilliseconds(animationTimems)), 0, null, transAnimation, null, FillBehavior.Stop, null)
+                            .EnterAnimation(stepDuration, transAnimation, FillBehavior.Stop)
+                            .ValueAnimation(stepDuration, 0, null, transAnimation, null, FillBehavior.Stop, null)
                             .Completed(new EventHandler((sender2, EventArgs) =>
                             {
                                 content.IsSnapshotShown = false;
